When the saved MysteryToneUp choice points at an entry that is no longer in the config, building the prop list and summing the bonuses both die on a bare key lookup. Treat it as no choice, with an error naming the bad id. Also drop the number-only warning printed for every valid choice.

The saved MysteryToneUpUseId is read in two places, and both use it straight as a key into the MysteryToneUp config. When building the prop list, any id other than -1 goes into the indexer to fetch the Name. When summing bonuses, the id is used to fetch PropId and PropValue. A saved value outlives the config it was chosen from, so if a row is removed or renumbered the indexer throws KeyNotFoundException. That exception need not say which table or which saved setting is at fault. The only hint is Debug.LogWarning(id), which prints a naked number, does so for good ids as well, and appears only on the bonus side.

The damage is out of proportion to the fault. In the list code the throw happens before collection.Add(item), so one stale choice probably costs the player the whole list and not just one description. On the bonus side, PanelResultWinModel calls GetPropertyAdd, so the result panel probably fails along with it. Take a saved id of 7 when the config holds rows 1 to 5: today both places throw. With the new code the list item keeps the desc it already had and is still added, result gains no entry from the choice, and each place logs an error containing 7 and the name MysteryToneUpUseId. For a saved id of 3 whose Name is Foo, desc is "<color=#ff0000>Foo</color>" before and after, and result[propId] is set as now; only the bare warning "3" goes away.

I use TryGetValue at each lookup and not a try/catch around them, because a catch would also swallow a missing Name or PropId column, which is a different mistake and should still surface. I also don't want to write -1 back over the saved id: that would alter player data on a read, and a row that returns in a later config would then have lost its choice. Logging at error level fits, since the data really is inconsistent, while -1 stays silent as the normal empty choice.

A test should pin down three cases for each place: -1 changes nothing and logs nothing, a known id gives the same description and bonus as today, and an unknown id leaves the description and result untouched without throwing. The unknown case has to expect the logged error, because Unity's test runner fails on unexpected ones. It is also worth checking that bonuses already in result survive the early return; they should, since nothing is written to it before that point in these lines.

@@ -59,7 +59,16 @@
                     int id = ExtensionTool.ToInt(Singleton<DBMgr>.Instance.GetGameInfo("MysteryToneUpUseId"));
                     if (id != -1)
                     {
-                        item.desc = "<color=#ff0000>" + Singleton<DBMgr>.Instance.GetConfigDic("MysteryToneUp")[id]["Name"] + "</color>";
+                        Dictionary<string, string> toneUpConfig;
+                        if (Singleton<DBMgr>.Instance.GetConfigDic("MysteryToneUp").TryGetValue(id, out toneUpConfig))
+                        {
+                            item.desc = "<color=#ff0000>" + toneUpConfig["Name"] + "</color>";
+                        }
+                        else
+                        {
+                            // A stale saved id keeps the prop's own description.
+                            Debug.LogError("OpenProp list: MysteryToneUpUseId " + id + " has no row in the MysteryToneUp config, default description kept");
+                        }
                     }
                 }
                 collection.Add(item);
@@ -118,8 +127,13 @@
             {
                 return;
             }
-            Debug.LogWarning(id);
-            Dictionary<string, string> config = configDic[id];
+            Dictionary<string, string> config;
+            if (!configDic.TryGetValue(id, out config))
+            {
+                // A stale saved id counts as no choice, so the other bonuses still apply.
+                Debug.LogError("OpenProp bonus: MysteryToneUpUseId " + id + " has no row in the MysteryToneUp config, no bonus added");
+                return;
+            }
             int propId = ExtensionTool.ToInt(config["PropId"]);
             float propValue = StringExt.ToFloat(config["PropValue"]);
             result[propId] = propValue;
